The check that SoBillboard makes before construction, meant to catch code that runs before static setup has finished, can never fail. It reports the class as ready before the native class has been registered. If construction is re-entered while static setup is still running, an object is built against an unregistered native class and nothing complains. The check should pass only once registration has completed. Constructing too early should then fail with the existing "Unexpected behavior of static constructors." exception. Construction after setup must work as it does today.

The flag classInitialized is meant to tell the constructors whether static setup has finished. Today it is declared with the initializer true, and C# runs static field initializers before the body of the static constructor. By the time RunClassConstructor is called for SoNetBase, the flag already reads true, and Module1.bqxw has not been called yet. So the flag records only that the type's initialization has begun, while the guard treats it as proof that setup is complete.

The window matters because of how the runtime handles type initialization. While a static constructor is running, other threads normally wait for it, but the same thread is let through if it reaches the type again. Both steps in this static constructor can run foreign code: the SoNetBase class constructor and the native registration call. If either one calls back and constructs a billboard, the constructor body runs on a half-prepared type. That is the situation the guard is written for, and it is the one the guard cannot see.

Take a native pointer handed to the constructor while the SoNetBase step is still in progress. Under the present lines classInitialized is true, the comparison with false fails, no exception is thrown and construction goes on to bind the handle and wrap the fields. With the flag starting at false and raised only after bqxw returns, the same call reads false, throws Exception with "Unexpected behavior of static constructors." and reaches the finally block with completeConstruction still false, so Dispose(true) runs. For a pointer that arrives after static setup, the flag is true under both versions and the constructor proceeds exactly as before.

The right place to raise the flag is the end of NativeDerivedClassInit, straight after the native call. Raising it at the top of the static constructor, or between the two steps, would only narrow the window. Dropping the guard as dead code would be shorter, but it would give up the protection the class evidently wants, and a billboard built too early would probably show up later as a confusing native fault instead of a clear managed exception. I also don't want a second flag for "in progress", since false already covers both not started and not finished.

The guard inside NativeDerivedClassInit has to change with it. It throws when the flag is false, which would now be true on every first run and would make the type unusable. Its useful meaning under the new order is the opposite one: registration is a one-time step, so finding the flag already true means it is being run again. I invert the comparison and keep the message, so the exception type and text stay the same everywhere.

Failure of the registration itself is worth a thought. If bqxw throws, the exception leaves the static constructor and the runtime reports a TypeInitializationException on this and later uses of the type, as it does now. The difference is that the flag stays false in that case and no longer claims a success that never happened. No reset or retry is needed, because the runtime does not run a failed static constructor a second time.

One consequence is visible: code that today constructs a billboard from within static setup gets an exception where it previously got an object. I consider that the purpose of the check, but it still has to be confirmed that neither the SoNetBase setup nor the native registration creates one legitimately. The path also makes one comment incomplete. When the guard throws, SetUnmanagedHandle has not run, so there is no binding to free, and the comment beside Dispose(true) should say so. That Dispose(true) copes with an unbound object is probably already the case, yet it deserves a check now that the path can be reached.

A test should pin down two things. Constructing a billboard normally, after the type has been initialized, must succeed. Reading the private flag by reflection after RunClassConstructor on the type should give true, which shows that registration ran to its end. The re-entrant case is harder, since it needs a hook that constructs the node during the SoNetBase step; where one can be arranged, the test should expect the existing message and not a live object.

@@ -15,9 +15,10 @@
 
 
         /// <summary>
-        /// Kept true by its initializer; a false value means a member ran before static setup.
+        /// False until the native class has been registered, then true for good. A constructor
+        /// that reads false was re-entered while static setup was still running.
         /// </summary>
-        private static bool classInitialized = true;
+        private static bool classInitialized = false;
 
 
 
@@ -28,10 +29,14 @@
 
          /// <summary>
          /// SoNetBase must be ready before this type registers its native class.
+         /// Either step may call back into this type on the same thread, and the runtime lets
+         /// such a call through; classInitialized stays false until both steps are done.
          /// </summary>
          static SoBillboard()
         {
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+
+            // Raises classInitialized once the native class is registered.
             NativeDerivedClassInit();
         }
 
@@ -39,10 +44,13 @@
 
         /// <summary>
         /// One-time registration, reached only through the static constructor.
+        /// Marks the class as initialized in its last step, so that a registration which
+        /// throws is never taken for a finished one.
         /// </summary>
         private static void NativeDerivedClassInit()
         {
-            if (classInitialized == false)
+            // Already true means the registration is being run a second time.
+            if (classInitialized == true)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
@@ -51,6 +59,9 @@
             {
                 Module1.bqxw();
             }
+
+            // Must stay after the native call: the constructors rely on this order.
+            classInitialized = true;
         }
 
          #endregion static methods
@@ -147,6 +158,7 @@
 
             try
             {
+                // Fails when native code hands over an object before the class is registered.
                 if (classInitialized == false)
                 {
                     throw new Exception("Unexpected behavior of static constructors.");
@@ -169,7 +181,8 @@
             {
                 if (completeConstruction == false)
                 {
-                    // Frees the native binding when a later step throws.
+                    // Frees the native binding when a later step throws. If the static check
+                    // threw, no handle has been bound yet and there is none to free.
                     Dispose(true); //dispose if ctor fails
                 }
             }
